The user group list loses its place whenever it is rebuilt. After adding a group, the new group is not selected, so the user has to hunt for it in the sorted list. After editing a group, the highlight jumps away from the group just edited. After deleting a group, the selection falls back to the start of the list instead of staying where the user was working. The list should keep the selection on what the user just worked with: the new group, the edited group, or the group next to the deleted one.

PopulateList is the single place where the list box is rebuilt. It copies the application-wide BWUserGroupList, sorts it by Name, wraps the copy in a new BindingSource and assigns it as DataSource, then sets DisplayMember and ValueMember. It never touches the selection. A freshly bound source starts at its first position, so after every call the list box is back on index 0, whatever the user had selected before.

PopulateList runs in three situations. The constructor calls it for the first fill. The delete handler calls it after removing a group. UserGroupForm holds the owning control and calls owner.PopulateList() itself, presumably once an add or an edit is saved. In the first situation index 0 is a reasonable default. In the other two it is not. With groups Alpha, Beta and Gamma, suppose the user edits Beta and renames it Zeta. The rebuilt list reads Alpha, Gamma, Zeta, and the highlight lands on Alpha instead of the group just edited. When the user adds Delta, the list reads Alpha, Beta, Delta, Gamma with Alpha highlighted, and the new group is not marked.

I fix this inside PopulateList instead of in each caller. The add and edit paths reach PopulateList through UserGroupForm, and I am not changing that class. Only PopulateList can know both what the list looked like before and what it looks like after. So before rebinding I keep the old local list and the currently selected UserGroup. After DisplayMember and ValueMember are set, a new private helper picks the item to select. I call the helper only at that point because changing DisplayMember can refresh the items again and would undo an earlier selection.

The helper first looks for a group in the new list that the previous list did not hold, comparing references. That is a group that has just been added. If the edit form replaces the object instead of mutating it, the edited group also counts as new, which is the right item to select in that case too. If nothing is new, it falls back to the previously selected object, again by reference and not by Name. During an edit the name itself may have changed, while the object probably stays the same. The index comes from FindIndex on the sorted local list, which has the same order as the list box items. Setting SelectedIndex then raises SelectedIndexChanged, which already invalidates the owner-drawn list box, so the highlight repaints.

With this in place the rename example selects index 2, Zeta, and the add example selects index 2, Delta. When there was no previous list, which is the constructor's first call when BWUserGroupList is still null, or when the new list is empty, the helper returns without doing anything. That keeps today's behaviour for the initial fill and for an empty list. A reference that can no longer be found gives index -1, and that case is skipped as well.

Deletion needs its own handling. The handler removes the group from the local list first, which is the same list object the BindingSource wraps, and then from the global list. So when PopulateList takes its "previous" snapshot, the deleted group is already gone from it. The list box items are still the old copy, so SelectedItem returns the deleted object. The helper finds nothing new and cannot locate the deleted object, so it leaves the selection alone. The handler then applies its own rule. It records SelectedIndex before anything is removed, and after PopulateList it selects Math.Min of that index and the new count minus one, but only when the rebuilt list is not empty and the recorded index is not negative.

Example: with Alpha, Beta and Gamma, deleting Beta at index 1 leaves Alpha and Gamma. Today the selection lands on Alpha. Now it is min(1, 1) = 1, which is Gamma, the group that moved up into the gap. Deleting Gamma at index 2 gives min(2, 1) = 1, which is Beta, the new last item. Deleting the only group leaves an empty list, the guard skips the assignment, and the existing count check disables the edit and delete buttons exactly as before.

I considered selecting by ValueMember, which is Name, through SelectedValue. Two things rule it out. Names change during an edit, and nothing in this control stops two groups from sharing a name. Comparing references avoids both problems. I also considered letting each caller restore the selection itself. UserGroupForm is the caller for add and edit, so that would spread the logic into another class. The delete-specific rule sits in the handler because only the handler knows the removed position.

Nothing a caller sees changes apart from the selection. PopulateList keeps its public signature, so UserGroupForm's call still compiles. It still re-sorts and rebinds and still sets the button states from the global count. The helper runs inside PopulateList's existing try block, so any failure is logged under the same name as before. The delete handler still saves through a fresh UserGroupForm. Its trailing count check on the rebuilt list is still true as written, so that comment stays. The header comment and PopulateList's summary get a sentence about how the selection follows the change.

A test should check several cases. Adding a group leaves that group selected at its sorted position. Renaming the selected group keeps it selected after it moves. Deleting a middle group selects the following one, and deleting the last group selects the new last one. Deleting the only group leaves nothing selected and both buttons disabled. The first fill still starts at index 0. Calling PopulateList again with no change in between should keep the current selection rather than jump back to the top.

@@ -3,7 +3,9 @@
  * The constructor switches the list box to owner drawing, binds it through PopulateList and
  * applies the language label and application font. Add and edit open a UserGroupForm dialog;
  * delete removes the group from both this control's list and the application-wide list, rebinds,
- * and saves through a fresh UserGroupForm. Each handler catches and logs its own exceptions, so a
+ * and saves through a fresh UserGroupForm. After every rebind the selection follows the change:
+ * a newly added group, the group just edited, or the group next to a deleted one stays selected
+ * instead of the list jumping back to its first item. Each handler catches and logs its own exceptions, so a
  * failure never reaches the caller.
  */
 using System;
@@ -85,13 +87,17 @@
                 
         /// <summary>
         /// Public, and safe to call repeatedly: each call re-sorts the application list and binds a
-        /// new BindingSource, so the list box reflects any change made elsewhere.
+        /// new BindingSource, so the list box reflects any change made elsewhere. The selection
+        /// follows the change: a group that was not in the previous list is selected, otherwise the
+        /// previously selected group stays selected if it still exists.
         /// </summary>
         public void PopulateList()
         {
             try
             {
-
+                // Captured before rebinding, which puts the list box back on its first item.
+                List<UserGroup> previousList = this.BWUserGroupList;
+                UserGroup previousSelected = lstbx_usergroups.SelectedItem as UserGroup;
 
                 this.BWUserGroupList = WallBoardApp.Instance.BWUserGroupList.OrderBy(i => i.Name).ToList();
                 BindingSource bsUserGruopList = new BindingSource(this.BWUserGroupList, null);
@@ -99,6 +105,8 @@
                 lstbx_usergroups.DataSource = bsUserGruopList;
                 lstbx_usergroups.DisplayMember = "Name";
                 lstbx_usergroups.ValueMember = "Name";
+                // Applied only after DisplayMember and ValueMember, which can refresh the items again.
+                RestoreSelection(previousList, previousSelected);
                 // Edit and delete are enabled only when at least one group exists; zero groups
                 // disables both.
                 if (WallBoardApp.Instance.BWUserGroupList.Count <= 0)
@@ -116,6 +124,30 @@
             { 
                 WallBoardApp.LogException(nameof(UCManageUserGroup), "populateList", ex);
             }           
+        }
+
+        /// <summary>
+        /// Selects the group the user most likely wants to see after the list was rebuilt. Without a
+        /// previous list (the first population) or with an empty list, the default selection stays.
+        /// Groups are compared by reference, because an edit may change the name.
+        /// </summary>
+        private void RestoreSelection(List<UserGroup> previousList, UserGroup previousSelected)
+        {
+            if (previousList == null || this.BWUserGroupList.Count <= 0)
+            {
+                return;
+            }
+            // A group that the previous list did not hold was just added, or replaced by an edit.
+            UserGroup target = this.BWUserGroupList.FirstOrDefault(g => !previousList.Any(p => ReferenceEquals(p, g)));
+            if (target == null)
+            {
+                target = previousSelected;
+            }
+            int index = target == null ? -1 : this.BWUserGroupList.FindIndex(g => ReferenceEquals(g, target));
+            if (index >= 0)
+            {
+                lstbx_usergroups.SelectedIndex = index;
+            }
         }
 
         private void btn_editusergroup_Click(object sender, EventArgs e)
@@ -140,12 +172,20 @@
                 UserGroup ObjUserGp = (UserGroup)lstbx_usergroups.SelectedItem;
                 if (ObjUserGp != null)
                 {
+                    // Remembered so the neighbouring group can be selected once the list is rebuilt.
+                    int deletedIndex = lstbx_usergroups.SelectedIndex;
                     ObjUserGp.UnsubscribeAll();
                     this.BWUserGroupList.Remove(ObjUserGp);
                     // The global removal has to come before PopulateList, which rebuilds this
                     // control's list from the global one and would otherwise bring the group back.
                     WallBoardApp.Instance.BWUserGroupList.Remove(ObjUserGp);                    
                     PopulateList();
+                    // PopulateList cannot keep the deleted group selected, so the group that now
+                    // occupies its position is selected, or the last one if it was at the end.
+                    if (this.BWUserGroupList.Count > 0 && deletedIndex >= 0)
+                    {
+                        lstbx_usergroups.SelectedIndex = Math.Min(deletedIndex, this.BWUserGroupList.Count - 1);
+                    }
                     // The dialog is never shown; it is constructed only to call SaveToFile after
                     // the removal.
                     UserGroupForm ObjUserGroupForm = new UserGroupForm(null, null);
